The previousDocument entity says several things more than once. The Czech label for the goods item number is typed out three times across two display names, once buried inside a very long instruction on a single line, so a wording correction can easily miss a copy. The empty packaging list is set up far from the property it belongs to, and the model imports a Windows Forms drawing type it does not need. Please simplify the class so each of these is stated once, where it belongs. Display texts, the column mapping and what a newly created document contains must stay exactly the same.

The two goods item properties carry overlapping wording. goodsItemIdentifier has the display name "Číslo zbožové položky". goodsItemNumber has the same words, then " - ", then a long rule about when the group must be repeated, and that rule ends by quoting the same label again. That makes three hand-typed copies of one phrase, two of them inside a literal too long to read comfortably. If someone corrects the label on the short attribute, nothing leads them to the other two, and the rule would then point users at a field name that no longer exists.

The second awkwardness is the packaging list. The property is a plain auto-property, and the fact that it is never null on a new object only becomes clear at the bottom of the class, in a constructor whose single statement assigns an empty list. That statement also spells the element type as DataEF.Models.DovozPN.packaging, although the property declaration already uses plain packaging for the same type. The third is the static import of VisualStyleElement. It brings nested types for drawing Windows Forms controls into a data model. An entity made of scalars, a list and navigations has no use for them, so it looks like a leftover from an editor suggestion.

For the label I want one private constant holding the phrase and a second one holding the rule, with the rule built from the first where it quotes the field name. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so DisplayName still receives a single literal value. A static readonly field or a resource lookup would not compile in that position. Keeping the constants private means no other file can start depending on them, and since they are const fields rather than properties, Entity Framework does not map them to columns.

The texts must come out character for character the same. For goodsItemNumber, the present attribute yields a string that starts "Číslo zbožové položky - Obsahuje-li souhrnná zásilka" and ends "v elementu „Číslo zbožové položky“.". The new expression joins the label, " - " and the rule, and the rule closes with „, the label again, and “ followed by a full stop, so the result is identical. The places to watch are the joins: each fragment that breaks between words keeps its trailing space. goodsItemIdentifier yields just "Číslo zbožové položky" both before and after.

The rule contains "Přechozí doklad", which looks like a misspelling of "Předchozí". I leave it as it stands. Correcting it would change what users see, and that is a separate decision from tidying the structure. With the rule broken over several lines, it is at least easier to spot and fix later.

For packaging, an initializer on the auto-property does exactly what the constructor does, next to the declaration it concerns. Creating the list lazily in a getter would be the other obvious route, but it needs a backing field and more code, and it changes when the list comes into being. That is more machinery than one empty list deserves. Once the assignment moves, the constructor has nothing left to do, and the compiler supplies a public parameterless one. Callers that write new previousDocument(), with or without an object initializer, therefore keep compiling, and Entity Framework can still materialise rows.

As an example, take a fresh document. Today new previousDocument() gives a packaging list with Count 0, so a caller that numbers the next row as packaging.Count + 1 gets 1. With the initializer the list is again non-null with Count 0, and the number is again 1. The property keeps its setter, so code that assigns its own list replaces the empty one just as before.

Some comments have to follow. The header says the constructor starts packaging as an empty list, which would become false, so it should say only that packaging starts empty. The explanation about calling Add immediately and about loaded rows going into the same list moves to the property's summary. The summary on goodsItemNumber refers to the display name for the repetition rule, and it should point to the constant that now holds that wording. I leave the DataTypes.Database and SDv1 imports alone, because whether any type name in the class resolves through them still has to be checked.

A test should pin down two things. One reads the DisplayName of goodsItemNumber and goodsItemIdentifier by reflection and compares each with its full expected text, written out literally rather than assembled, so a lost space at a join is caught. The other creates a previousDocument and asserts that packaging is non-null and empty, and that two instances do not share the same list. The mapping itself needs no migration, since every mapped property keeps its name and type.

@@ -2,8 +2,8 @@
  * Entity for table DovozPN_previousDocument: a reference to an earlier document with its type,
  * number, item numbers, gross mass, guarantee amount and packaging list. It can hang off a
  * consignment, house consignment, goods item or house-level consignment, and the four navigations
- * hold which one. The constructor starts packaging as an empty list that
- * packaging.previousDocument points back into.
+ * hold which one. packaging starts as an empty list that packaging.previousDocument points
+ * back into.
  */
 using DataTypes.Database;
 using ZallaDor.PostLine.DataEF.Models.SDv1;
@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using static System.Windows.Forms.VisualStyles.VisualStyleElement;
 
 namespace ZallaDor.PostLine.DataEF.Models.DovozPN
 {
@@ -20,6 +19,22 @@
 
     public class previousDocument
     {
+        /// <summary>
+        /// Label of the goods item number, shared by goodsItemNumber and goodsItemIdentifier and
+        /// quoted in the rule below.
+        /// </summary>
+        private const string goodsItemLabel = "Číslo zbožové položky";
+
+        /// <summary>
+        /// Rule shown after the label of goodsItemNumber: when only some goods items of a
+        /// consignment are presented, the group is repeated for each presented item.
+        /// </summary>
+        private const string goodsItemNumberRule =
+            "Obsahuje-li souhrnná zásilka zbožové položky a nejsou-li předkládány všechny položky "
+            + "dané souhrnné zásilky, pak musí být skupina „Přechozí doklad“ "
+            + "(Consignment/PreviousDocument) zopakována pro každou předloženou položku zboží, "
+            + "jejíž číslo položky bude uvedeno v elementu „" + goodsItemLabel + "“.";
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Guid UUID { get; set; }
@@ -35,13 +50,13 @@
         public string referenceNumber { get; set; }
 
         /// <summary>
-        /// This is the item number repeated per presented goods item of a consignment, as the
-        /// display name states. goodsItemIdentifier below is a separate nullable column.
+        /// This is the item number repeated per presented goods item of a consignment, as
+        /// goodsItemNumberRule states. goodsItemIdentifier below is a separate nullable column.
         /// </summary>
-        [DisplayName("Číslo zbožové položky - Obsahuje-li souhrnná zásilka zbožové položky a nejsou-li předkládány všechny položky dané souhrnné zásilky, pak musí být skupina „Přechozí doklad“ (Consignment/PreviousDocument) zopakována pro každou předloženou položku zboží, jejíž číslo položky bude uvedeno v elementu „Číslo zbožové položky“.")]
+        [DisplayName(goodsItemLabel + " - " + goodsItemNumberRule)]
         public int? goodsItemNumber { get; set; }
 
-        [DisplayName("Číslo zbožové položky")]
+        [DisplayName(goodsItemLabel)]
         public int? goodsItemIdentifier { get; set; }
 
         [DisplayName("Hrubá hmotnost")]
@@ -54,9 +69,11 @@
 
         /// <summary>
         /// One-to-many: each packaging row refers back here through packaging.previousDocument.
+        /// Starts empty so callers can Add packaging immediately; EF adds loaded rows to this
+        /// same list.
         /// </summary>
         [DisplayName("BALENÍ")]
-        public List<packaging> packaging { get; set; }
+        public List<packaging> packaging { get; set; } = new List<packaging>();
 
         /// <summary>
         /// Four optional parent navigations, each with its own shadow foreign key column; nothing
@@ -66,14 +83,5 @@
         public houseConsignment houseConsignment { get; set; }
         public goodsItem goodsItem { get; set; }
         public consignmentHouseLevel consignmentHouseLevel { get; set; }
-
-        public previousDocument()
-        {
-            // Empty at construction so callers can Add packaging immediately; EF adds loaded rows
-            // to this same list.
-            packaging = new List<DataEF.Models.DovozPN.packaging>();
-            
-        }
-        
     }
 }
